The immunity map shows a mark for every strain present, but never says whether the antibody banked against it is enough. All marks share one red, though the comment there promises a difference. Nothing tells which mark is which strain, and a strong strain sits close in, where the reserve's glow is painted over it.

Make the map readable. Number and colour the marks by whether the strain is held, keep them on top of the glow, and show the strongest few beside the map with amount and antibody. The load line, rows, strain bars and ill sentence should say held or not held too.

The strain loop in Draw already has everything needed to answer the question a player brings to this page. For each strain it works out `ag`, the amount present, and `ab`, the antibody banked, each as a share of 255. It uses the first for the distance from the centre and the size of the dot, and the second for a ring on the capacity edge. It never sets one against the other. The comment above the loop says the marks are bright where the bank is up to them, but every dot is filled with the same `cbank` red, so that promise is not kept.

Two further things make the marks hard to use. They turn with T and carry no name, so a player who reads about strain 3 in the text cannot find it on the map. And the loop runs before the reserve is painted. A strong strain is placed close in, at `rR * (0.2f + (1f - ag) * 0.7f)`, while the soft middle reaches out to `rR * 0.5f`. The strains that matter most are therefore the ones the glow can cover.

Take a strain with 204 present and 51 banked. `ag` is 0.8 and `ab` is 0.2, so the dot sits at 0.34 of `rR`, inside the half-radius core, with a radius of 4.9. Today it is a red dot like any other, possibly under the amber, plus a ring on the edge because 0.2 is over 0.05. After the change the same dot, in the same place and of the same size, is drawn over the reserve with its number beside it, and red means specifically that 51 is not up to 204. With 204 banked instead, it would be green.

The rule I want is the plain one: a strain is held when the antibody against it is at least the amount present. Both figures are already read against 255 in this loop, so comparing them directly follows the file's own reading. I compare them after rounding, because the strain bars print rounded figures. With 120 banked and 120.4 present, a raw comparison says not held while the bar most likely reads 120 / 120, which looks like a mistake. Rounded, it is held. It also keeps the word from flipping on drifts too small to be seen.

That rule should live in one place. The map, the column, the load line, the rows, the strain bars and the ill sentence all need the same answer, and separate comparisons would sooner or later disagree. So `IsHeld` takes a strain's entry and decides, and `HoldText` wraps it for the lines that name the worst strain, giving `, held` or `, not held`.

`HoldText` has to be careful about `Worst`. The code prints it as a strain number, and the bars use the list index as theirs, so it is probably an index into `Titre`, though that remains to be checked where the report is filled. I therefore treat an index outside the list, a missing list, or a strain with less than 1 present as having no standing, and the helper returns an empty string. In those cases the sentences read exactly as they do today, which is better than claiming something about the wrong strain.

For the column I use the space to the right of the map, from 292 to 468 in a panel 480 wide. Four rows starting at 48 with a step of 28 put the last text at 132 and the bottom of its lower bar at 149, so they stay clear of the load line at 171. Each row names the strain, says whether it is held, and draws two bars on the 255 scale, the amount present above the antibody banked. When nothing is present, the heading says so and no rows follow.

Four rows are not always enough, so the column shows the strongest. `PickFoes` keeps a small sorted set of indexes by insertion, with ties going to the lower strain number. With amounts of 10, 200, 50, 200, 5 and 80 it picks strains 1, 3, 5 and 2 in that order. Strains that miss the column are still marked, numbered and coloured on the map, and the heading says these are the strongest, so nothing is silently lost. Two strains of nearly equal strength may swap rows as they drift, which I accept as a true picture of the ranking.

I considered only recolouring the dots, which would at least honour the old comment. That still leaves the player guessing how far off the bank is and which strain is which. I also considered sending people to the strain bars, but those are a separate list and nothing ties a bar to a turning dot. Numbers on the marks plus a short ranked column connect the two.

Moving the loop behind a call that runs after the reserve changes the painting order on purpose, and it is the only geometry-related change. The angles, distances, dot sizes and the pulsing ring on the edge are kept. The marks may now pass over the word `drawing` under the core for a moment, which is a lesser evil than hiding a strong illness under the glow.

The drawing runs every frame, and the load line is deliberately rebuilt only when its inputs change, so I do not want new strings per frame. The strain numbers are written once each into a list that grows as higher strains turn up, and the column's words are all fixed text. The load line now also depends on whether the worst strain is held, so that standing has to join its cache keys. Otherwise the bucket, worst strain and known count could all hold still while antibody catches up, and the line would go on saying not held.

Callers see longer texts in a few places. An ill load line goes from `ILL — strain 3` to `ILL — strain 3, not held`, and the matching row gains the same words before its figure. A strain bar goes from `strain 3 · here now` to `strain 3 · here now, not held`, while its percentage of 20 and value for 51 against 204 stay as they are. The habitat screen fills its own arrays through `Rows` and `Titres` and reads `TitreBar` entries, so an extra `Held` field does not disturb it. The longer labels should be looked at there once for fit.

There is one small existing difference I leave alone. The map marks a strain from 1 present upwards, while the bars only call it here above 1. At exactly 1 the map will therefore show a standing and the bar will not. `Held` on a bar is true only when the bar is also `Here`, so a strain that is merely remembered never claims to be held against something that is absent.

A test should pin the rule at its boundary through `Titres`: equal figures are held, 120 against 120.4 is held, 51 against 204 is not, and a strain with antibody but nothing present has neither word nor flag. `Rows` and `NowLine` should be checked with a load of 60 or more for both standings, and with a `Worst` outside the list, where the text must match today's. The ranking deserves a case with a tie and more than four strains, and the load line one where only the antibody moves between two draws.

@@ -11,7 +11,8 @@
     /// <summary>The immune system, drawn as a surface around the body rather than as a bar
     /// chart: the body and its capacity, a mark for each strain that is present with a ring
     /// where antibody is banked against it, the reserve glowing in the middle while the blood
-    /// is drawing on it, and what is breaking in.</summary>
+    /// is drawing on it, and beside it the strongest strains breaking in, each shown as held or
+    /// not held by the antibody banked against it.</summary>
     public sealed class ImmuneMap
     {
         /// <summary>
@@ -20,6 +21,13 @@
         /// </summary>
         public const float W = 480f, H = 180f;
 
+        /// <summary>
+        /// The column beside the map: how many strains it has room for, then its left edge, its bar
+        /// width, its first row and the step between rows, in the same units as W and H.
+        /// </summary>
+        const int FOES = 4;
+        const float FOE_X = 292f, FOE_W = 176f, FOE_Y = 48f, FOE_STEP = 28f;
+
         public const string TITLE = "IMMUNITY · defence & reserve";
 
         public const string KSUB =
@@ -46,6 +54,8 @@
             public string Value;
             public int Pct;
             public bool Here;
+            /// <summary>Here now, and the antibody banked is up to it.</summary>
+            public bool Held;
         }
 
         /// <summary>
@@ -62,6 +72,16 @@
         int    _loadK = -1, _worstK = int.MinValue, _knownK = int.MinValue;
 
         string _loadLine;
+        /// <summary>The worst strain's standing as last written into the load line.</summary>
+        string _holdK;
+
+        static readonly Color CLoose = Canvas2D.Hsla(2f, 85f, 60f, 0.85f);
+        static readonly Color CHeld  = Canvas2D.Hsla(150f, 90f, 65f, 0.85f);
+
+        /// <summary>The strains in the column, strongest first.</summary>
+        readonly int[] _foe = new int[FOES];
+        /// <summary>Each strain's number as text, written once.</summary>
+        readonly List<string> _nos = new List<string>();
 
         public void Draw(Canvas2D c, Sim sim, BrainActivityReport ba, float T)
         {
@@ -109,9 +129,82 @@
             }
             c.SetBlend(Canvas2D.Blend.Over);
 
-            // the strains on their own angles: bright where the bank is up to them
-            List<Titre> titre = m.Titre;
-            Color cbank = Canvas2D.Hsla(2f, 85f, 60f, 0.85f);
+            // the reserve is the glow in the middle: the smaller it gets the more has been drawn out
+            bool mob = ConsoleKit.Nz(m.Mobilising) > 0.01;
+            float rCore = rR * 0.5f;
+            // The +4 keeps a visible glow at zero reserve. At res 1 the radius becomes rCore + 4,
+            // which exceeds rCore, so the else branch caps it.
+            float innerR = rCore * res + 4f;
+            Color amber = Canvas2D.Hsla(38f, 90f, 64f, ConsoleKit.Q3(0.4f + res * 0.5f));
+            Color edge  = Canvas2D.Hsla(28f, 90f, 52f, 0f);
+            if (innerR <= rCore)
+            {
+                // The outer colour is lerped by innerR / rCore so a small core fades only part
+                // way, rather than jumping to the full edge colour.
+                c.RadialFill(cx, cy, innerR, amber, Color.Lerp(amber, edge, innerR / rCore));
+            }
+            else
+            {
+                // a full reserve fills the whole soft middle, fading out to its edge
+                c.RadialFill(cx, cy, rCore, amber, edge);
+            }
+            if (mob)
+            {
+                Color cdraw = Canvas2D.Hsla(28f, 90f, 60f, ConsoleKit.Q3(0.3f + 0.3f * Mathf.Sin(T * 4f)));
+                ConsoleKit.GlyphText(c, "drawing", true, true, cx, cy + rR * 0.5f + 12f, 10f, cdraw, cdraw, false);
+            }
+
+            // The strains go over the reserve: a strong one sits close in, where the glow would
+            // hide it.
+            DrawStrains(c, m.Titre, cx, cy, rR, T);
+            DrawFoes(c, m.Titre);
+
+            ConsoleKit.TextAlpha(c, ResLine(m), 8f, 14f, 11f, Canvas2D.Rgba(180f, 215f, 245f, 0.85f), false);
+            // The colour threshold at 60 matches the bucket 1/2 split in LoadLine, so the line
+            // turns red exactly when the text says ILL.
+            ConsoleKit.TextAlpha(c, LoadLine(m, known), 8f, 171f, 11f,
+                m.Load < 60 ? Canvas2D.Rgba(120f, 240f, 170f, 0.85f) : Canvas2D.Rgba(255f, 120f, 120f, 0.9f), false);
+        }
+
+        /// <summary>The top line: the reserve and the capacity, rounded.</summary>
+        string ResLine(HealthReport m)
+        {
+            // the line is only rebuilt when the rounded figures change
+            double reserve = JsNum.MathRound(m.Reserve), capacity = JsNum.MathRound(m.Capacity);
+            // Comparing only the rounded values avoids building a new string every frame while the
+            // raw figures drift by fractions.
+            if (_resLine == null || reserve != _resK || capacity != _capK)
+            {
+                _resK = reserve; _capK = capacity;
+                _resLine = "reserve " + ConsoleKit.Str(reserve) + " · capacity " + ConsoleKit.Str(capacity);
+            }
+            return _resLine;
+        }
+
+        string LoadLine(HealthReport m, int known)
+        {
+            // Load buckets are: under 1 not ill, under 60 carrying, under 140 ill, otherwise
+            // gravely ill. These must stay in step with Rows and NowLine.
+            int bucket = m.Load < 1.0 ? 0 : m.Load < 60 ? 1 : m.Load < 140 ? 2 : 3;
+            string hold = HoldText(m);
+            // Worst, its standing and known also key the cache, because they appear in the text
+            // even when the bucket holds.
+            if (_loadLine == null || bucket != _loadK || m.Worst != _worstK || known != _knownK || hold != _holdK)
+            {
+                _loadK = bucket; _worstK = m.Worst; _knownK = known; _holdK = hold;
+                string worst = m.Worst.ToString(CultureInfo.InvariantCulture) + hold;
+                string how = bucket == 0 ? "not ill"
+                           : bucket == 1 ? "carrying something"
+                           : bucket == 2 ? "ILL — strain " + worst : "GRAVELY ILL — strain " + worst;
+                _loadLine = how + " · knows " + known.ToString(CultureInfo.InvariantCulture);
+            }
+            return _loadLine;
+        }
+
+        /// <summary>The strains on their own angles, numbered: green where the bank is up to them,
+        /// red where it is not.</summary>
+        void DrawStrains(Canvas2D c, List<Titre> titre, float cx, float cy, float rR, float T)
+        {
             for (int t = 0; titre != null && t < titre.Count; t++)
             {
                 Titre e = titre[t];
@@ -125,7 +218,9 @@
                 // near 0.9 * rR.
                 float here = rR * (0.2f + (1f - ag) * 0.7f);
                 float x = cx + Mathf.Cos(a) * here, y = cy + Mathf.Sin(a) * here;
-                c.FillCircle(x, y, 2.5f + ag * 3f, cbank);
+                Color mark = IsHeld(e) ? CHeld : CLoose;
+                c.FillCircle(x, y, 2.5f + ag * 3f, mark);
+                ConsoleKit.TextAlpha(c, StrainNo(t), x + 7f, y + 3f, 9f, mark, false);
                 // a ring on the capacity edge for what it has banked against it
                 if (ab > 0.05f)
                 {
@@ -133,71 +228,79 @@
                         Canvas2D.Hsla(150f, 90f, 65f, ConsoleKit.Q3(0.3f + ab * 0.5f)), 1.5f);
                 }
             }
-
-            // the reserve is the glow in the middle: the smaller it gets the more has been drawn out
-            bool mob = ConsoleKit.Nz(m.Mobilising) > 0.01;
-            float rCore = rR * 0.5f;
-            // The +4 keeps a visible glow at zero reserve. At res 1 the radius becomes rCore + 4,
-            // which exceeds rCore, so the else branch caps it.
-            float innerR = rCore * res + 4f;
-            Color amber = Canvas2D.Hsla(38f, 90f, 64f, ConsoleKit.Q3(0.4f + res * 0.5f));
-            Color edge  = Canvas2D.Hsla(28f, 90f, 52f, 0f);
-            if (innerR <= rCore)
-            {
-                // The outer colour is lerped by innerR / rCore so a small core fades only part
-                // way, rather than jumping to the full edge colour.
-                c.RadialFill(cx, cy, innerR, amber, Color.Lerp(amber, edge, innerR / rCore));
-            }
-            else
-            {
-                // a full reserve fills the whole soft middle, fading out to its edge
-                c.RadialFill(cx, cy, rCore, amber, edge);
-            }
-            if (mob)
-            {
-                Color cdraw = Canvas2D.Hsla(28f, 90f, 60f, ConsoleKit.Q3(0.3f + 0.3f * Mathf.Sin(T * 4f)));
-                ConsoleKit.GlyphText(c, "drawing", true, true, cx, cy + rR * 0.5f + 12f, 10f, cdraw, cdraw, false);
-            }
-
-            ConsoleKit.TextAlpha(c, ResLine(m), 8f, 14f, 11f, Canvas2D.Rgba(180f, 215f, 245f, 0.85f), false);
-            // The colour threshold at 60 matches the bucket 1/2 split in LoadLine, so the line
-            // turns red exactly when the text says ILL.
-            ConsoleKit.TextAlpha(c, LoadLine(m, known), 8f, 171f, 11f,
-                m.Load < 60 ? Canvas2D.Rgba(120f, 240f, 170f, 0.85f) : Canvas2D.Rgba(255f, 120f, 120f, 0.9f), false);
-        }
-
-        /// <summary>The top line: the reserve and the capacity, rounded.</summary>
-        string ResLine(HealthReport m)
-        {
-            // the line is only rebuilt when the rounded figures change
-            double reserve = JsNum.MathRound(m.Reserve), capacity = JsNum.MathRound(m.Capacity);
-            // Comparing only the rounded values avoids building a new string every frame while the
-            // raw figures drift by fractions.
-            if (_resLine == null || reserve != _resK || capacity != _capK)
-            {
-                _resK = reserve; _capK = capacity;
-                _resLine = "reserve " + ConsoleKit.Str(reserve) + " · capacity " + ConsoleKit.Str(capacity);
-            }
-            return _resLine;
-        }
-
-        string LoadLine(HealthReport m, int known)
-        {
-            // Load buckets are: under 1 not ill, under 60 carrying, under 140 ill, otherwise
-            // gravely ill. These must stay in step with Rows and NowLine.
-            int bucket = m.Load < 1.0 ? 0 : m.Load < 60 ? 1 : m.Load < 140 ? 2 : 3;
-            // Worst and known also key the cache, because they appear in the text even when the
-            // bucket holds.
-            if (_loadLine == null || bucket != _loadK || m.Worst != _worstK || known != _knownK)
-            {
-                _loadK = bucket; _worstK = m.Worst; _knownK = known;
-                string worst = m.Worst.ToString(CultureInfo.InvariantCulture);
-                string how = bucket == 0 ? "not ill"
-                           : bucket == 1 ? "carrying something"
-                           : bucket == 2 ? "ILL — strain " + worst : "GRAVELY ILL — strain " + worst;
-                _loadLine = how + " · knows " + known.ToString(CultureInfo.InvariantCulture);
-            }
-            return _loadLine;
+        }
+
+        /// <summary>The column beside the map: the strongest strains present, each with how much
+        /// of it there is over how much antibody is banked against it.</summary>
+        void DrawFoes(Canvas2D c, List<Titre> titre)
+        {
+            int shown = PickFoes(titre);
+            ConsoleKit.TextAlpha(c, shown == 0 ? "nothing is in it now" : "strongest strains / antibody",
+                FOE_X, 28f, 10f, Canvas2D.Rgba(180f, 215f, 245f, 0.85f), false);
+            for (int n = 0; n < shown; n++)
+            {
+                Titre e = titre[_foe[n]];
+                bool held = IsHeld(e);
+                Color mark = held ? CHeld : CLoose;
+                float y = FOE_Y + n * FOE_STEP;
+                // Drawn as three pieces so that no string is built per frame.
+                ConsoleKit.TextAlpha(c, "strain", FOE_X, y, 10f, mark, false);
+                ConsoleKit.TextAlpha(c, StrainNo(_foe[n]), FOE_X + 42f, y, 10f, mark, false);
+                ConsoleKit.TextAlpha(c, held ? "held" : "not held", FOE_X + 66f, y, 10f, mark, false);
+                FoeBar(c, y + 7f, e.Ag, CLoose);
+                FoeBar(c, y + 13f, e.Ab, CHeld);
+            }
+        }
+
+        static void FoeBar(Canvas2D c, float y, double amount, Color fill)
+        {
+            c.FillRect(FOE_X, y, FOE_W, 4f, Canvas2D.Rgba(180f, 215f, 245f, 0.12f));
+            c.FillRect(FOE_X, y, FOE_W * Mathf.Clamp01((float)(ConsoleKit.Nz(amount) / 255.0)), 4f, fill);
+        }
+
+        /// <summary>Fills _foe with the strongest strains present, strongest first and the lower
+        /// number first on a tie, and returns how many it holds.</summary>
+        int PickFoes(List<Titre> titre)
+        {
+            int n = 0;
+            for (int i = 0; titre != null && i < titre.Count; i++)
+            {
+                double ag = ConsoleKit.Nz(titre[i].Ag);
+                if (ag < 1.0) continue;
+                int at = n;
+                while (at > 0 && ConsoleKit.Nz(titre[_foe[at - 1]].Ag) < ag)
+                {
+                    // the weakest of a full column drops off the end
+                    if (at < FOES) _foe[at] = _foe[at - 1];
+                    at--;
+                }
+                if (at < FOES) _foe[at] = i;
+                if (n < FOES) n++;
+            }
+            return n;
+        }
+
+        string StrainNo(int i)
+        {
+            while (_nos.Count <= i) _nos.Add(_nos.Count.ToString(CultureInfo.InvariantCulture));
+            return _nos[i];
+        }
+
+        /// <summary>Whether the antibody banked is up to the strain. Compared rounded, so that two
+        /// figures that read the same never count as not held.</summary>
+        static bool IsHeld(Titre e)
+        {
+            return JsNum.MathRound(ConsoleKit.Nz(e.Ab)) >= JsNum.MathRound(ConsoleKit.Nz(e.Ag));
+        }
+
+        /// <summary>The worst strain's standing, to follow its number; empty when that strain is
+        /// not in the list or not present.</summary>
+        static string HoldText(HealthReport m)
+        {
+            if (m.Titre == null || m.Worst < 0 || m.Worst >= m.Titre.Count) return "";
+            Titre e = m.Titre[m.Worst];
+            if (ConsoleKit.Nz(e.Ag) < 1.0) return "";
+            return IsHeld(e) ? ", held" : ", not held";
         }
 
         /// <summary>The right-hand column: the reserve and whether it is filling or being
@@ -218,7 +321,7 @@
                       : m.Fed ? "filling — it has eaten recently and all is well"
                       :                 "holding steady" };
             rows[2] = new Row { Label = "immune capacity", Value = ConsoleKit.RoundStr(m.Capacity) + " of 255", Mono = true };
-            string load = ConsoleKit.RoundStr(m.Load), worst = m.Worst.ToString(CultureInfo.InvariantCulture);
+            string load = ConsoleKit.RoundStr(m.Load), worst = m.Worst.ToString(CultureInfo.InvariantCulture) + HoldText(m);
             rows[3] = new Row { Label = "how ill it is", Mono = false,
                 Value = m.Load < 1.0 ? "not ill"
                       : m.Load < 60 ? "carrying something (" + load + ")"
@@ -252,11 +355,14 @@
                 // Presence here needs more than 1, while the skip above needs at least 1. So Ag
                 // exactly 1 is listed but not marked as here.
                 bool here = e.Ag > 1.0;
+                bool held = here && IsHeld(e);
                 rows[n++] = new TitreBar
                 {
-                    Label = "strain " + i.ToString(CultureInfo.InvariantCulture) + (here ? " · here now" : ""),
+                    Label = "strain " + i.ToString(CultureInfo.InvariantCulture)
+                          + (!here ? "" : held ? " · here now, held" : " · here now, not held"),
                     Pct = pct,
                     Here = here,
+                    Held = held,
                     Value = ConsoleKit.RoundStr(e.Ab) + (here ? " / " + ConsoleKit.RoundStr(e.Ag) : "")
                 };
             }
@@ -285,7 +391,7 @@
             // Illness is checked before low reserve, so an ill buddy with an empty reserve gets
             // the illness sentence.
             if (m.Load >= 60.0)
-                return "Buddy is ill. It is carrying strain " + m.Worst.ToString(CultureInfo.InvariantCulture)
+                return "Buddy is ill. It is carrying strain " + m.Worst.ToString(CultureInfo.InvariantCulture) + HoldText(m)
                      + ", and it is spending its reserve to fight it — which is exactly why an illness is dangerous when the "
                      + "reserve is low. It has " + ConsoleKit.RoundStr(m.Reserve) + " left.";
             if (m.Reserve < 40.0)
